The landing page entry and the KPI category for a system area both go wrong when the group short code is missing or untidy. The caption comes from the first record only, so a blank code there, or an empty list, leaves the entry unlabelled. The KPI silently becomes Operations for "eng", for "ENG " and for an area whose code is present only on its records. The caption should use any code that is available, and the KPI should ignore case and surrounding spaces and consider the records' codes. Unknown codes must still give Operations.

The group short code drives two results here: the Description of the LandingPageDetails entry and the KPI returned by GetKPIForSystemArea. They read it from different sources. The Description takes SystemAreaGroupShortCode from the first item of DefectSystemAreaList, while the KPI switches on the view model's own SystemAreaGroupShortCode. Neither looks any further when its source is blank, and the switch demands an exact, case-sensitive match.

Operations is a legitimate category as well as the default, so a failed match looks like a real answer. Nobody viewing an engineering area under Operations can tell that the cause is a lower-case code or a stray space. The two sources can also contradict each other: the entry can be captioned ENG while the KPI says Operations, because the view model's own code is null. That is a realistic state, since the constructor that takes only a navigation context wraps a fresh DefectSystemArea, whose code is probably unset until something fills it in.

Take a view model with no code of its own and two records whose codes are an empty string and "ENG". At present the Description is the empty string, because FirstOrDefault takes the first record whatever it holds, and the KPI is Operations. With the new behaviour the Description is "ENG" and the KPI is Engineering. Take next a view model whose own code is "eng " with an empty list. Today the Description is null and the KPI is Operations; afterwards the Description is "eng " and the KPI is Engineering.

I want one small helper that returns the first non-blank code among the records, or null when there is none. Both results need that same lookup, and keeping it in one place stops them from drifting apart again. It has to accept a null list, because the KPI is still worked out when no list has been assigned, whereas the Description is only built when there is one. Null items inside the list are a separate matter that I leave alone.

The order of preference differs on purpose. The Description keeps preferring the records and turns to the view model's own code only when they offer nothing. The KPI keeps preferring the view model's own code and turns to the records only when that is blank. A single shared order would be tidier, but it would alter results for areas where both codes are filled in and differ, and those work as intended today. It also means that an own code which is present but unlisted still gives Operations, without the records being consulted.

For matching I trim the code and upper-case it with the invariant culture before the switch. The case labels are already upper case, so they can stay as they are. The invariant form matters because a culture-sensitive conversion could turn the i in a code into a different letter on a Turkish machine. Adding more case labels for each spelling would never cover every variation. I normalise only for the comparison: the Description shows the code as it was stored, since changing displayed text is not part of the need. A null code passes through the conditional access and lands in the default branch as before.

Some comments stop being true and have to follow. The one above the VesselId entry says the Description also becomes null for an empty list, which no longer holds when the view model has a code; VesselId itself still does. The summary on GetKPIForSystemArea promises case-sensitive matching and names "eng" as an Operations case, so it needs rewriting. One small side effect is that when every code is blank and the view model has none either, the Description is null, even where the first record held an empty string.

Tests should pin the two examples above, plus a first record with a usable code, which must still supply the Description unchanged. They should also check that "nav/saf" matches the same category as "NAV/SAF", that an unlisted code gives Operations even when the records say "ENG", and that a null list with a null own code gives Operations without throwing.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Count and ValueData are both the sum of every item's Count, so items with 3 and 5 give
         /// 8. With a null list both are left untouched and only the KPI is set.
+        /// The entry's Description is the first non-blank group short code among the items, or this
+        /// view model's own code when no item has one.
         /// </summary>
         void OnInitialised()
         {
@@ -43,8 +45,8 @@
                 if (Paramters == null)
                 {
                     Paramters = new Dictionary<string, object>();
-                    // FirstOrDefault returns null on an empty list, so this line and the
-                    // Description below fall back to null when the list has no items.
+                    // FirstOrDefault returns null on an empty list, so VesselId is null when the
+                    // list has no items.
                     Paramters.Add("VesselId", DefectSystemAreaList.FirstOrDefault()?.VesselId);
                     Paramters.Add("VesselName", _vesselName);
                     Paramters.Add("IsVesselClickedKey", true);
@@ -57,7 +59,7 @@
                     ValueData = DefectSystemAreaList.Sum(x => x.Count),
                     CommandData = ActionMethod,
                     ParametersData = Paramters,
-                    Description = DefectSystemAreaList.FirstOrDefault()?.SystemAreaGroupShortCode,
+                    Description = GetListGroupShortCode() ?? SystemAreaGroupShortCode,
                     Type = Enumerations.DefectManagerType.SystemAreaType
                 };
             }
@@ -76,12 +78,34 @@
 
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "ENG" gives Engineering, while "eng", a null code
-        /// or any unlisted code falls to Operations.
+        /// The first group short code in the list that is not blank, exactly as the record holds it.
+        /// Null when the list is null or empty, or when every record's code is blank.
+        /// </summary>
+        string GetListGroupShortCode()
+        {
+            if (DefectSystemAreaList == null)
+            {
+                return null;
+            }
+
+            return DefectSystemAreaList
+                .Select(x => x.SystemAreaGroupShortCode)
+                .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
+        }
+
+        /// <summary>
+        /// Uses this view model's own code, or the first non-blank code in the list when its own is
+        /// blank. Matching ignores case and surrounding spaces: "ENG" and "eng " both give
+        /// Engineering, while no code at all or any unlisted code falls to Operations.
         /// </summary>
         EvraTo.Framework.Common.Model.KPI GetKPIForSystemArea()
         {
-            switch (SystemAreaGroupShortCode)
+            string groupShortCode = string.IsNullOrWhiteSpace(SystemAreaGroupShortCode)
+                ? GetListGroupShortCode()
+                : SystemAreaGroupShortCode;
+
+            // The case labels are upper case, so the code is brought to that form first.
+            switch (groupShortCode?.Trim().ToUpperInvariant())
             {
 
                 case "NAV/SAF":
